A union does not look after its operand list. Copying appends everything, so a model both unions hold ends up listed twice, and a union can become its own operand, directly or through another operation. The builder then receives every entry as listed. The operand selector is set only at initialization, so it goes stale once operands are copied in or removed through the union.

Each model should count once, nothing built from the union should feed it, removing a model should remove it completely, and the selector should follow. Callers should also be able to create a union with its operands in place.

The union treats its operand list as a plain sequence and trusts whoever fills it. CopyTo walks OperandsList and adds every entry to the target without a look at what the target already holds, and the comment there says outright that existing operands are kept. UpdateBuilder clears the builder's list and adds model.Data for each entry of Operands. Neither place asks whether a model is already in, or whether it is the union itself.

A small case shows the first problem. If the target lists A and B and the source lists B and C, copying leaves the target with A, B, B, C, and the builder then gets four data entries with B twice. Uniting a shape with itself adds nothing to the geometry, so the second B is at best wasted work for the kernel. With the new lines the target ends up with A, B, C and the builder gets three entries.

The second problem is worse. If the source lists the target as an operand, the present loop adds the target to its own list, and the builder is then handed the union's own Data as an input. The same can happen at one remove: U lists V while V lists U. Each result is then defined by the other, which has no meaningful answer, and what comes out probably depends on which of the two is rebuilt first.

The third problem is the selector. OnInitialize builds it from the current operands and this operation, and the comment there warns that the list must be filled before initialization. Yet Create calls Initialize on a union that has just been constructed and has had no operands added, so the selector starts out covering only the union. The editor code creates a union with Create and then calls CopyFrom on it, which is exactly the order the comment warns about. RemoveOperand likewise takes a model out of the list and leaves the selector as it was.

I want one rule and to apply it at the points where the union itself handles operands. A model counts once, at its first position, and a model that is this union or is built from it does not count. AppendOperands applies the rule when entries are added by the union, and GetEffectiveOperands applies it when the builder is filled. Both rely on DependsOnThis for the second half, so the two cannot drift apart on what a cycle is.

Doing it only on the way in would be simpler, but it is not enough. OperandsList is public and has its own view, so entries can arrive without passing through CopyTo or Create, and a list read from a project file is another source. A cycle can also be closed later from the other side, when V gains U after U has already accepted V. The check in UpdateBuilder covers all of those because it looks at the list as it stands when the builder is filled.

The opposite shortcut, filtering inside the Operands property, tempts me more but I reject it. Operands is an override, so code that works on operations in general probably uses it to find out which models an operation refers to. Hiding a repeated or cyclic entry there could make a reference invisible to that code while it is still in the list. So Operands keeps returning the list as it stands, and its comment now says that the builder sees less. For the same reason I do not rewrite the list after loading; the stored data stays what it is.

DependsOnThis has to survive the very structures it is looking for. It walks the operands of nested operations with a stack and a set of visited models, so a loop that does not include this union ends instead of running forever. It walks the raw Operands of each operation, not the filtered ones, because the filtered answer would itself depend on the cycle check. A plain model that is not an Operation has nothing to follow and ends its branch.

For U listing V and A, and V listing U and B, the present code gives U's builder the data of V and A, and V's builder the data of U and B. Under the new lines U sees that V depends on it and builds from A alone, and V builds from B alone. The result is symmetrical and does not depend on the order of updates. Dropping only one side of the loop would need an arbitrary choice, and throwing from UpdateBuilder could turn a questionable project into one that probably cannot be opened.

Copying needs two more decisions. Entities in the list that are not models are passed over by Operands but are copied today, so AppendOperands still copies them, except when the target already lists the same entity. It also works on a snapshot of the sequence. Copying a union to itself currently adds to the list that the loop is reading, which most collections refuse; with the snapshot every entry is already present and the list is left alone.

RemoveOperand makes a single Remove call. If a list does hold A twice, one call probably takes out one of them, and the caller who asked for A to go still has a union referring to it. I count the entries first and call Remove that many times. Counting up front, instead of looping until the model is gone, means the loop is bounded whatever Remove does. For a model that is not listed, nothing is removed.

The selector statement moves unchanged into UpdateSelector, which OnInitialize, CopyTo on its target and RemoveOperand now call. I keep the same constructor arguments, so its meaning does not shift. I deliberately do not refresh it from UpdateBuilder: I would first have to check whether that method can run away from the user interface, and replacing a view's selector there could be unsafe. An operand picked by hand in the view therefore does not refresh the selector by itself, but a repeat picked that way no longer reaches the builder.

For creation, an overload of Create takes the operands and fills the list before Initialize, which is the order the selector wants. The two-argument form passes an empty sequence, so menu and editor calls still compile, the name still comes from the same counter, and the union still starts empty. A null sequence is refused before the counter moves, with the same exception style as the copy methods. For the editor's create-then-copy path, a source without repeats gives the same operands in the same order as today.

Tests should pin down the copy of B and C onto A and B, a source that lists the target, and a copy of a union to itself. For the builder I would place A, U, A directly in U's list: today it gets three entries, and it should get only A's data, while Operands still returns all three. The mutual pair of U and V deserves its own case, as does a loop between two other operations that never reaches U, which must end and keep both. I would also remove a model listed twice, and check that a union created with operands has them in order. Whether EntityList itself turns away repeats still has to be checked, since that decides how a test can set up its lists.

@@ -16,6 +16,8 @@
     /// <remarks>
     /// <para>This type implements <see cref="IEntity"/> and represents a model operation entity that can be
     /// serialized and deserialized to and from the project file.</para>
+    /// <para>Each model takes part in the union once, however often it is listed. A model that is this
+    /// union, or that is itself built from this union, does not take part at all.</para>
     /// </remarks>
     public sealed class Union : Operation
     {
@@ -26,13 +28,20 @@
         }
 
         /// <summary>
-        /// Entities in the list that are not models are ignored.
+        /// Entities in the list that are not models are ignored. Otherwise the list is given as it
+        /// stands: repeated models and models built from this union are included here, although they
+        /// are not passed on to the builder.
         /// </summary>
         public override IEnumerable<Model> Operands => OperandsList.Filter<Model>();
 
         public EntityList OperandsList { get; }
         public EntityListView OperandsView { get; }
 
+        /// <summary>
+        /// Copies the source to this union. Operands of the source that this union already lists, or
+        /// that are built from this union, are left out.
+        /// </summary>
+        /// <param name="source">The union to copy from.</param>
         public void CopyFrom(Union source)
         {
             if (source == null)
@@ -50,21 +59,58 @@
 
             // Operands are appended to the target without clearing it first, so the target's
             // existing operands are kept.
-            foreach (IEntity operand in OperandsList)
-                target.OperandsList.Add(operand);
+            target.AppendOperands(OperandsList.Cast<IEntity>());
+
+            // The target is usually initialized already, so its selector has to catch up.
+            target.UpdateSelector();
+        }
+
+        /// <summary>
+        /// Appends entities to the operand list, leaving out those that are already listed and
+        /// models that are built from this union.
+        /// </summary>
+        /// <param name="operands">The entities to append.</param>
+        void AppendOperands(IEnumerable<IEntity> operands)
+        {
+            // The sequence may be a view of the very list that is being filled, so it is read
+            // completely first.
+            foreach (IEntity operand in operands.ToList())
+            {
+                if (OperandsList.Cast<IEntity>().Contains(operand))
+                    continue;
+
+                var model = operand as Model;
+                if (model != null && DependsOnThis(model))
+                    continue;
+
+                OperandsList.Add(operand);
+            }
         }
 
         public override void RemoveOperand(Model model)
         {
-            OperandsList.Remove(model);
+            // The list can hold the same model more than once, and none of its entries may stay
+            // behind.
+            int count = OperandsList.OfType<Model>().Count(operand => ReferenceEquals(operand, model));
+            for (int i = 0; i < count; i++)
+                OperandsList.Remove(model);
+
+            UpdateSelector();
         }
 
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
         {
             base.OnInitialize(dependencies);
 
-            // The selector covers the current operands and this operation, so the list must be
-            // filled before initialization.
+            UpdateSelector();
+        }
+
+        /// <summary>
+        /// Sets the selector of the operand view anew. It covers the current operands and this
+        /// operation, so this must be called after the union has changed its operand list.
+        /// </summary>
+        void UpdateSelector()
+        {
             OperandsView.Selector = new ModelSelector(OperandsList.OfType<Model>().Concat(new[] {this}), true);
         }
 
@@ -79,11 +125,62 @@
         {
             base.UpdateBuilder();
 
-            // The list is cleared before refilling so the builder mirrors the current operands
-            // exactly.
+            // The list is cleared before refilling so the builder holds nothing but the operands
+            // that currently take part in the union.
             Builder.OperandsList.Clear();
+            foreach (Model model in GetEffectiveOperands())
+                Builder.OperandsList.Add(model.Data);
+        }
+
+        /// <summary>
+        /// Gets the operands that take part in the union: each model once, at its first position in
+        /// the list, without the models that are built from this union.
+        /// </summary>
+        /// <returns>The operands to be passed on to the builder.</returns>
+        IEnumerable<Model> GetEffectiveOperands()
+        {
+            // The operand list is public and also comes from project files, so it is checked here
+            // even though AppendOperands applies the same rule.
+            var known = new HashSet<Model>();
             foreach (Model model in Operands)
-                Builder.OperandsList.Add(model.Data);
+            {
+                if (known.Add(model) && !DependsOnThis(model))
+                    yield return model;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a model is this union or is built from it, directly or through other
+        /// operations.
+        /// </summary>
+        /// <param name="model">The model to examine.</param>
+        /// <returns>True if the model cannot be an operand without closing a cycle.</returns>
+        bool DependsOnThis(Model model)
+        {
+            var visited = new HashSet<Model>();
+            var pending = new Stack<Model>();
+            pending.Push(model);
+
+            while (pending.Count > 0)
+            {
+                Model current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                    return true;
+
+                // Other operations may form a cycle without this union, so no model is followed
+                // twice.
+                if (!visited.Add(current))
+                    continue;
+
+                var operation = current as Operation;
+                if (operation == null)
+                    continue;
+
+                foreach (Model operand in operation.Operands)
+                    pending.Push(operand);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -102,7 +199,8 @@
         }
 
         /// <summary>
-        /// Operand union entity deserialization method.
+        /// Operand union entity deserialization method. The stored operand list is taken as it is;
+        /// repeated and cyclic operands are only left out when the builder is filled.
         /// </summary>
         /// <param name="context">The entity deserialization context.</param>
         /// <param name="entity">The entity instance to be deserialized from the project file.</param>
@@ -187,9 +285,27 @@
         /// <returns>The created union operation.</returns>
         public static Union Create(ProjectData data, ProjectWorkspace workspace)
         {
+            return Create(data, workspace, Enumerable.Empty<Model>());
+        }
+
+        /// <summary>
+        /// Creates a new union operation with its operands already in place.
+        /// </summary>
+        /// <param name="data">The project data.</param>
+        /// <param name="workspace">The project workspace.</param>
+        /// <param name="operands">The models to unite. Repeated models are listed once.</param>
+        /// <returns>The created union operation.</returns>
+        public static Union Create(ProjectData data, ProjectWorkspace workspace, IEnumerable<Model> operands)
+        {
+            if (operands == null)
+                throw new ArgumentNullException("The operands reference cannot be null.");
+
             var union = new Union(Application.Instance.ModelingKernel.CreateOperationUnionBuilder())
             { Name = string.Format("{0} {1}", "Union", ++data.OperationUnionCount) };
 
+            // The operands go in before initialization so that the selector covers them from the
+            // start.
+            union.AppendOperands(operands);
             union.Initialize(new EntityList {workspace});
 
             data.AddModel(union);
